The floor repair in CampusFloorSurfaces cannot be undone. When the component is destroyed, its generated meshes are freed, but the child surfaces that draw them stay behind and the original slab renderers stay disabled. The repaired slabs then vanish from view while their colliders remain. There is also no clean way to re-run the repair after slabs move: the counters only accumulate. Add a public `Restore()` that puts every repaired slab back as it was, returns how many were restored and resets the counters. Destroying the component should undo the repair the same way.

Today, Repair hides each changed slab's own MeshRenderer and parents a new child GameObject under it. That child carries a generated mesh, which is appended to _meshes. That list is the only record the component keeps. OnDestroy destroys the meshes in that list and nothing else, and its comment says plainly that child objects and disabled renderers are left as they are. The child's MeshFilter then points at a destroyed mesh, and the original renderer is still disabled. So once the host object goes away, every repaired slab is invisible while its BoxCollider still blocks movement. That is a real failure mode, not a cosmetic one.

The second gap is that nothing reverses a repair. The summary above the counters says they are never reset, so a second Repair adds to the first call's totals. A second Repair is also not useful after layout changes. Slabs that were already repaired have disabled renderers, and the candidate filter skips anything with `!renderer.enabled`, so those slabs are never reconsidered. A caller who moves slabs and wants fresh results has no supported path.

To undo a replacement, I need both halves of it: the original renderer to re-enable and the child object to destroy. The mesh list alone cannot give me either. So I keep a second list of (Original, Visible) tuples, added in the same spot where the original renderer is disabled. Recording it there means every slab that actually went through replacement is tracked. That includes the fully covered case with zero pieces, which still gets an empty child mesh and a disabled renderer.

I considered deriving the pairs at undo time instead of storing them, for example by scanning children named with the " visible surface" suffix. That would tie correctness to naming and would also catch objects this component did not create. An explicit list is smaller and exact. Holding a reference back to the Surface record would also work, but those records are local to Repair and carry footprints and pieces that undo does not need. A tuple of the two Unity objects is enough.

The work itself goes into one private helper shared by the public method and OnDestroy. It destroys each tracked child and re-enables each original renderer that still exists. It then destroys and clears the meshes and reports how many renderers it re-enabled. Restore wraps that helper, sets RepairedSurfaces and OverlapPairs back to zero, logs a single line in the same "[Sytedex][Floors]" style and returns the count. OnDestroy calls only the helper: resetting counters or logging on a component that is going away serves no purpose and would add noise during scene unload.

Null checks matter here because Unity objects can die independently of this component. If a slab's GameObject is destroyed, its child goes with it, and both tuple entries compare equal to null. The helper skips those entries and does not count them. During scene unload the order of OnDestroy calls is not something I control, so the same checks keep the teardown path quiet. The meshes are assets rather than scene objects, so they are still alive there and are destroyed as before.

Destroy is deferred until after the current Update loop, though always before rendering, so a child removed by Restore still exists for the rest of that update next to the re-enabled original. I accept that. The alternative, DestroyImmediate, is discouraged at runtime and would differ from how this file already destroys meshes. If Repair runs again in the same frame, the dying child cannot be picked up: it has no BoxCollider and its name ends in " visible surface", not " Floor".

A concrete case shows the difference. Take a connector slab with footprint (0,0)-(10,10) whose name contains lowercase "connector". It is coplanar with a "Corridor" slab covering (4,-2)-(6,3). The corridor ranks 2 and sorts first, and the connector ranks 0. Subtract leaves the connector three pieces: (0,0)-(4,10), (6,0)-(10,10) and (4,3)-(6,10). Repair ends with RepairedSurfaces 1 and OverlapPairs 1, and the connector's own renderer is disabled. Under the present lines, destroying the host leaves the connector drawing nothing at all. Under the new lines, destroying the host destroys the child and re-enables the connector's renderer. The full slab shows again, and the old overlap with the corridor comes back, which is the honest pre-repair state.

For the same scene, calling Restore returns 1, sets both counters to 0 and logs "restored=1". The connector's renderer is enabled again, so it passes the candidate filter. A following Repair ends at RepairedSurfaces 1 and OverlapPairs 1. Today there is no way to reach that state; a second Repair on its own would skip the connector and report the first call's 1 and 1 again.

The counter summary becomes false, so it must now say that only Restore resets the counters and that repeated Repair calls without Restore still accumulate. I am not changing the accumulation itself. Repair keeps its existing behaviour, and an instance that only ever runs Repair once reports exactly what it reports now, which is probably what the playtest code reads after finding the component with FindFirstObjectByType.

Other comments also need mending. The header block says generated meshes are destroyed with the component. The summary on _meshes says they are released in OnDestroy. The inline note beside _meshes.Add names only OnDestroy. The comment above disabling the original renderer should mention that the pair is recorded for undo. The OnDestroy comment must describe the new behaviour instead of saying children and renderers are left alone.

EnsureInstalled is deliberately unchanged. It still returns early when an instance exists, so after Restore the slabs stay unrepaired until someone calls Repair on that instance. That is consistent with Restore meaning "put things back" rather than "redo". The menu code that calls EnsureInstalled keeps compiling and behaving as before.

A test should pin down four things. First, after Repair on a setup like the one above, Restore returns the same number as RepairedSurfaces. Second, Restore re-enables every original renderer and leaves both counters at zero. Third, a Repair after Restore reproduces the first run's counters rather than doubling them. Fourth, destroying the component re-enables the originals and removes the children once the frame ends. A further case should destroy one repaired slab before calling Restore and check that the returned count excludes it without throwing. Colliders should be asserted untouched throughout, since the whole design depends on them never changing.

@@ -4,8 +4,8 @@
  * Surface records and sorts them. It then uses Subtract to cut the full footprint of each earlier
  * record out of every later one. Any slab whose piece list changed gets a new child mesh from
  * ReplaceVisibleMesh, and its own renderer is disabled. Collider bounds drive every decision, and
- * the colliders are never altered. Generated meshes are kept in _meshes and destroyed with the
- * component.
+ * the colliders are never altered. Generated meshes and child objects are tracked so Restore, or
+ * destroying the component, can remove them and re-enable the original renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,18 @@
         }
 
         /// <summary>
-        /// Meshes created by ReplaceVisibleMesh. They are owned here and released in OnDestroy.
+        /// Meshes created by ReplaceVisibleMesh. They are owned here and released by Restore or
+        /// OnDestroy.
         /// </summary>
         private readonly List<Mesh> _meshes = new();
         /// <summary>
-        /// These counters are never reset, so a second Repair call adds to the first call's totals.
+        /// Each replaced slab's original renderer with the child object that stands in for it, in
+        /// replacement order. Restore walks this list to undo the repair.
+        /// </summary>
+        private readonly List<(MeshRenderer Original, GameObject Visible)> _replacements = new();
+        /// <summary>
+        /// Only Restore resets these counters, so a second Repair call without a Restore in between
+        /// adds to the first call's totals.
         /// </summary>
         public int RepairedSurfaces { get; private set; }
         public int OverlapPairs { get; private set; }
@@ -141,6 +148,43 @@
         }
 
         /// <summary>
+        /// Undoes every replacement made by Repair on this component: the child surfaces and their
+        /// meshes are destroyed, the original renderers are enabled again and both counters return
+        /// to zero. Returns how many original renderers were re-enabled. Calling Repair afterwards
+        /// starts again from the untouched slabs.
+        /// </summary>
+        public int Restore()
+        {
+            var restored = ReleaseReplacements();
+            RepairedSurfaces = 0;
+            OverlapPairs = 0;
+            Debug.Log($"[Sytedex][Floors] restored={restored}");
+            return restored;
+        }
+
+        /// <summary>
+        /// Destroys the tracked child objects and meshes and re-enables each original renderer that
+        /// still exists. Entries whose objects were already destroyed elsewhere are skipped, as
+        /// happens when a slab is removed from the scene or during scene unload.
+        /// </summary>
+        private int ReleaseReplacements()
+        {
+            var restored = 0;
+            foreach (var (original, visible) in _replacements)
+            {
+                if (visible != null) Destroy(visible);
+                if (original == null) continue;
+                original.enabled = true;
+                restored++;
+            }
+            _replacements.Clear();
+            foreach (var mesh in _meshes)
+                Destroy(mesh);
+            _meshes.Clear();
+            return restored;
+        }
+
+        /// <summary>
         /// Both axes need an overlap longer than 1e-4, so slabs that merely share an edge or corner
         /// do not count as overlapping.
         /// </summary>
@@ -222,7 +266,7 @@
             exact.RecalculateNormals();
             exact.RecalculateTangents();
             exact.RecalculateBounds();
-            // Kept so OnDestroy can release it, since nothing else owns the mesh.
+            // Kept so Restore or OnDestroy can release it, since nothing else owns the mesh.
             _meshes.Add(exact);
 
             var piece = new GameObject(surface.Renderer.name + " visible surface");
@@ -240,16 +284,19 @@
             surface.Renderer.GetPropertyBlock(properties);
             renderer.SetPropertyBlock(properties);
             // Only the original renderer is hidden. Its collider and mesh stay in place, so
-            // collisions still use the whole slab.
+            // collisions still use the whole slab. The pair is recorded so Restore can show the
+            // original again and remove the child.
             surface.Renderer.enabled = false;
+            _replacements.Add((surface.Renderer, piece));
         }
 
         private void OnDestroy()
         {
-            // Only the generated meshes are destroyed. Child objects and disabled renderers are
-            // left as they are.
-            foreach (var mesh in _meshes)
-                Destroy(mesh);
+            // Removing the component undoes the repair as well: the generated meshes and the child
+            // surfaces that draw them are destroyed and the hidden original renderers are enabled
+            // again, so the slabs do not vanish once their replacement meshes are gone. Counters
+            // are left alone and nothing is logged.
+            ReleaseReplacements();
         }
     }
 }
